When the player hands autologin instructions to the other process, it can hang forever. If no reader ever connects to the pipe, the player blocks with no way out. If the instructions cannot be serialized, it still waits for a reader and then sends it an empty line. The caller is never told whether the hand-off worked.

Scheduling an autologin should instead:
- wait only a bounded time for the reader, and give up cleanly if none arrives;
- send nothing when there are no instructions to send;
- tell the caller whether the instructions were delivered, so it can decide what to do next.

The pipe name and the message content stay exactly as they are.

Today `ScheduleAutologin` calls `BuildAutologinXml` and ignores what it returns. It then calls `PublishToPipe`, which opens an outbound `NamedPipeServerStream` and calls `WaitForConnection()`. The comment on that call says it plainly: it blocks the calling thread until a client connects, with no timeout. If the reader process is missing, crashed, or runs a different product version (the pipe name includes `Routines.ProductVersion`), nobody ever connects. The player then sits there for good.

The second weak spot is serialization. `BuildAutologinXml` clears `autologinXml` to an empty string before it serializes, precisely so that a failure leaves it empty. `PublishToPipe` never looks at that value. It still waits for a reader, and the comment admits that the single line it then writes would be empty. The reader gets a blank message that it has no sensible way to act on, and the player still had to wait for it.

Third, both methods return `void`. The command-line path in the main form calls `ScheduleAutologin(commandLineArgs[1], CommonMethods.LogOfforLocked)` as a plain statement, and also calls `ExecuteSessionAction` with the same code. So there is currently no way for that path to learn whether the instructions ever left the process.

The fix is to make the hand-off bounded and to have it report an outcome.

- `ScheduleAutologin` and `PublishToPipe` will both return `bool`. Going from `void` to `bool` is source-compatible with statement calls, so the existing caller compiles unchanged and simply discards the result.
- `ScheduleAutologin` will use the string `BuildAutologinXml` already returns. If that string is null or empty, it logs an error and returns false without opening the pipe at all.
- Otherwise it returns whatever `PublishToPipe` reports.

For the bounded wait, the blocking `WaitForConnection` has no timeout parameter. The classic way to bound it is the asynchronous begin/end pair:
- Construct the server stream with `PipeOptions.Asynchronous`, and pass the other arguments explicitly at their defaults: one instance and byte transmission mode. The pipe the reader sees is therefore the same as before.
- Call `BeginWaitForConnection`.
- Wait on the result's `AsyncWaitHandle` with `WaitOne(timeout)`.
- If the handle is signalled, `EndWaitForConnection` completes the connection and the method carries on as today.
- If it is not, close the pipe, which cancels the pending wait, and then call `EndWaitForConnection` to retire the operation.

Depending on the runtime, that end call reports the cancellation as `ObjectDisposedException`, `IOException` or `OperationCanceledException`. All three are expected here, so I swallow them. I keep this logic in a small private helper so that `PublishToPipe` reads as connect, write, report. I avoid `WaitForConnectionAsync` with a cancellation token because it needs a newer framework than the begin/end pair. I also avoid a second public overload that takes a timeout, because nothing needs one yet.

The timeout will be a private static readonly `TimeSpan` of 60 seconds. A reader that is running polls the pipe and connects quickly, so a minute is generous. It is still short enough that a player waiting for a reader that will never come gets control back. The timeout value goes into the error log so the message is self-explanatory.

Inside `PublishToPipe`, a local `written` flag starts false. It becomes true only after the `StreamWriter`'s using block has finished. That means the write and the flush on dispose both succeeded. The existing `catch (IOException ex)` still logs the message, and in that case `written` stays false. The "Start writing" and "Done!!" log lines stay where they are. After the using block, the method returns `written`. On the timeout path it returns false from inside the using, which still disposes the stream.

The comments need care:
- The file header will say that the hand-off waits a bounded time and reports whether it went through.
- The "no timeout" comment is replaced by one describing the bounded wait.
- The line saying the written line is empty on serialization failure becomes false, so it loses that sentence; the stripping of the xsi and xsd declarations is untouched.
- The comment on `BuildAutologinXml` about clearing first stays true, and is now actually relied on.

There is one edge case I accept. A reader could connect in the instant between the wait timing out and the pipe being closed. That reader would see the pipe break and receive nothing, which is no worse than no instructions at all. The player then reports false, which is accurate.

There is a behaviour change the caller will notice. `ScheduleAutologin` now returns after at most about a minute instead of never returning when no reader appears. The command-line path probably goes on to `ExecuteSessionAction` afterwards. That would mean a log-off or lock could now happen without an autologin having been handed over. Checking the new return value there belongs in the caller, and that still has to be checked and decided separately.

Example with task name "Task1", code 1, and no reader running:
- Today the thread blocks in `WaitForConnection` indefinitely, and nothing more is logged after "Autologin >> ChangeWindowsUser >>".
- With the change, after 60 seconds the log shows "Autologin >> PipeWriter: no reader connected within 60 seconds", the pipe is disposed, and `ScheduleAutologin` returns false.

The same call with a reader listening is unchanged. It sends the same single XML line with the namespace declarations stripped, logs "Done!!", and now returns true.

Example where `SerializeObject` throws:
- Today the error is logged, then the player waits for a reader and sends it an empty line.
- With the change, the serialization error is logged, followed by "Autologin >> ChangeWindowsUser: no instructions to send". No pipe is created and the call returns false immediately.

A test should cover these cases:
- With a client that connects and reads one line, the line is identical to today's output and the result is true.
- With no client and a short timeout, the call returns false and the pipe name is free again afterwards, so a second server with the same name can be created.
- When serialization fails, no pipe is created at all.

@@ -1,7 +1,8 @@
 /*
  * Hands autologin instructions to another process and performs local session actions.
  * ScheduleAutologin serializes the task name, the application path and the log-off-or-lock code
- * into a static string, then serves that XML once over an outbound named pipe.
+ * into a static string, then serves that XML once over an outbound named pipe, waiting a bounded
+ * time for the reader and reporting whether the hand-off went through.
  * ExecuteSessionAction turns code 1 into a log-off and code 2 into a workstation lock, and ignores
  * other values.
  */
@@ -20,17 +21,27 @@
 		/// </summary>
 		private static string autologinXml;
 
+		/// <summary>
+		/// How long PublishToPipe waits for the autologin reader to connect before giving up.
+		/// </summary>
+		private static readonly TimeSpan PipeConnectTimeout = TimeSpan.FromSeconds(60);
+
 		[System.Runtime.InteropServices.DllImport("user32.dll")]
 		public static extern void LockWorkStation();
 
 		[System.Runtime.InteropServices.DllImport("user32.dll")]
 		public static extern int ExitWindowsEx(int flags, int reason);
 
-		public static void ScheduleAutologin(string taskName, int logOffOrLock)
+		public static bool ScheduleAutologin(string taskName, int logOffOrLock)
 		{
 			Log.Write(Log.Modules.Player, Log.LogTypes.Information, "SessionController", "Autologin >> ChangeWindowsUser >>");
-			SessionController.BuildAutologinXml(taskName, logOffOrLock);
-			SessionController.PublishToPipe(taskName);
+			if (string.IsNullOrEmpty(SessionController.BuildAutologinXml(taskName, logOffOrLock)))
+			{
+				// Serialization failed; a reader would only receive an empty line, so nothing is served.
+				Log.Write(Log.Modules.Player, Log.LogTypes.Error, "SessionController", "Autologin >> ChangeWindowsUser: no instructions to send");
+				return false;
+			}
+			return SessionController.PublishToPipe(taskName);
 		}
 
 		public static void ExecuteSessionAction(int action)
@@ -49,14 +60,19 @@
 			}
 		}
 
-		public static void PublishToPipe(string taskName)
+		public static bool PublishToPipe(string taskName)
 		{
+			bool written = false;
 			// The pipe name joins the shared constant with the product version, so only a reader
 			// using the same version finds it.
-			using (NamedPipeServerStream namedPipeServerStream = new NamedPipeServerStream(Automation.Common.Constants.AutoLoginPipeName + Routines.ProductVersion, PipeDirection.Out))
+			using (NamedPipeServerStream namedPipeServerStream = new NamedPipeServerStream(Automation.Common.Constants.AutoLoginPipeName + Routines.ProductVersion, PipeDirection.Out, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous))
 			{
-				// Blocks the calling thread until a client connects, with no timeout.
-				namedPipeServerStream.WaitForConnection();
+				// Waits at most PipeConnectTimeout for a client; if none comes, nothing is sent.
+				if (!SessionController.WaitForReader(namedPipeServerStream, SessionController.PipeConnectTimeout))
+				{
+					Log.Write(Log.Modules.Player, Log.LogTypes.Error, "SessionController", "Autologin >> PipeWriter: no reader connected within " + SessionController.PipeConnectTimeout.TotalSeconds + " seconds");
+					return false;
+				}
 				Log.Write(Log.Modules.Player, Log.LogTypes.Information, "SessionController", "Autologin >> PipeWriter: Start writing to Pipe");
 				try
 				{
@@ -64,9 +80,10 @@
 					{
 						streamWriter.AutoFlush = true;
 						// Strips the xsi and xsd declarations that XmlSerializer adds to the root,
-						// then sends a single line. If serialization failed, that line is empty.
+						// then sends a single line.
 						streamWriter.WriteLine(SessionController.autologinXml.Replace(" xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\"", string.Empty));
 					}
+					written = true;
 				}
 				catch (IOException ex)
 				{
@@ -74,6 +91,36 @@
 				}
 				Log.Write(Log.Modules.Player, Log.LogTypes.Information, "SessionController", "Autologin >> PipeWriter: Done!!");
 			}
+			return written;
+		}
+
+		/// <summary>
+		///     Waits for a client to connect to the pipe, for no longer than the given timeout.
+		/// </summary>
+		private static bool WaitForReader(NamedPipeServerStream pipe, TimeSpan timeout)
+		{
+			IAsyncResult pendingConnection = pipe.BeginWaitForConnection(null, null);
+			if (pendingConnection.AsyncWaitHandle.WaitOne(timeout))
+			{
+				pipe.EndWaitForConnection(pendingConnection);
+				return true;
+			}
+			// Closing the pipe cancels the pending wait; completing it afterwards only reports that.
+			pipe.Close();
+			try
+			{
+				pipe.EndWaitForConnection(pendingConnection);
+			}
+			catch (ObjectDisposedException)
+			{
+			}
+			catch (IOException)
+			{
+			}
+			catch (OperationCanceledException)
+			{
+			}
+			return false;
 		}
 
 		/// <summary>
